The history is meant to keep at most 100 entries, but each add trims only one entry. A list that is already longer, for example one read back from disk, stays over the limit. Deleting an entry also removes only one listed copy of its key, which can leave a listed key with no stored value. Adding and deleting should both leave the two collections consistent.

AddHistory inserts the new key at the front of HistoryList. If the count is then above 100, it drops exactly one entry from the end, from both HistoryList and Histroy. The comment above that block admits the limit holds only when the list grows by one key at a time. Nothing in AddHistory guarantees that. The list is written to its own file on every save and is probably read back at startup, so its length depends on whatever that file holds. If HistoryList holds 105 keys, adding a new key brings it to 106, and the single trim leaves 105. Every later add of a new key trims one and adds one, so such adds never bring the list back to 100. The comment describes the cause: one trim per call.

A second weakness sits in how the oldest entry is removed. The key is read from the last index, but List.Remove deletes the first matching copy, not the last. If the same key appears twice, the earlier copy disappears and the tail copy stays. The Histroy value is still removed, so a key remains listed with nothing behind it. DeleteHistory has the same single-copy problem. AddHistory deliberately loops Remove until it returns false, so it leaves exactly one copy of a key. DeleteHistory calls Remove once. If the list holds "[Movie][3]" twice, deleting it removes the dictionary entry and one list copy. The other copy stays as a dangling key, which a display that looks up each listed key in Histroy would probably choke on.

The fix for trimming is to turn the `if` into a `while`, so the list is cut down to 100 however long it was. Each pass removes the tail by index with RemoveAt, so the entry actually at the end goes. The Histroy value is removed only when no other copy of that key remains in the list. That prevents a value from vanishing while a newer copy of its key is still listed. I considered cleaning the whole list once, for example removing duplicates when the file is loaded. That belongs outside this class, though, and the trim loop already enforces the limit at the point where entries arrive. For DeleteHistory I reuse the same Remove-until-false loop that AddHistory uses. That keeps the two methods symmetric and relies only on calls the file already makes on HistoryList.

Two outcomes change in ways a caller can notice. An oversized history shrinks to 100 entries on the next add. A delete clears every listed copy of the key. For 105 loaded keys plus one new key, the present code ends at 105 entries and the new code ends at 100, with the six oldest gone from both collections. For a list holding "[Movie][3]" twice, DeleteHistory("[Movie][3]") today leaves one copy listed, and afterwards leaves none. A list that never exceeded 100 behaves exactly as before: the loop runs once, removes the last key, and that key has no other copy, so its value goes as well.

Tests should seed HistoryList above 100 and check that one AddHistory call leaves a count of exactly 100, with the newest key at index 0. A second test should seed duplicate keys and check that DeleteHistory leaves none of them in HistoryList and none in Histroy. A third test should put a duplicate key at the tail and check that trimming keeps the value while another copy is still listed.

@@ -45,13 +45,19 @@
                     PublicVar.HistoryList.Remove(value);
                 }
 
-                // Only one entry is dropped per call, which holds the list at 100 when it grows by
-                // one key at a time.
-                if (PublicVar.HistoryList.Count > 100)
+                // Drops entries from the end until at most 100 remain, so a list that was already
+                // over the limit (for example one read back from disk) is cut down as well.
+                while (PublicVar.HistoryList.Count > 100)
                 {
-                    string oldestKey = PublicVar.HistoryList[PublicVar.HistoryList.Count - 1];
-                    PublicVar.Histroy.Remove(oldestKey);
-                    PublicVar.HistoryList.Remove(oldestKey);
+                    int lastIndex = PublicVar.HistoryList.Count - 1;
+                    string oldestKey = PublicVar.HistoryList[lastIndex];
+                    PublicVar.HistoryList.RemoveAt(lastIndex);
+
+                    // The value goes only when no other copy of the key is still listed.
+                    if (!PublicVar.HistoryList.Contains(oldestKey))
+                    {
+                        PublicVar.Histroy.Remove(oldestKey);
+                    }
                 }
 
                 SaveHistory();
@@ -73,7 +79,14 @@
         {
             PublicVar.Histroy.Remove(Key);
 
-            PublicVar.HistoryList.Remove(Key);
+            // Removes every copy of the key, as AddHistory does, so no listed key is left without
+            // a value.
+            bool existsKey = PublicVar.HistoryList.Remove(Key);
+
+            while (existsKey)
+            {
+                existsKey = PublicVar.HistoryList.Remove(Key);
+            }
 
             SaveHistory();
         }
